The trim timeline is too coarse for very short sounds. Any file up to two seconds long uses 0.05 s steps, so a 0.3 s click has only a handful of positions for its trim handles. On a file shorter than 0.05 s, a single step is longer than the whole sound.

The spacing should get finer as a file drops below one second, so that short effects can be trimmed with useful precision. Files of one second or more must keep today's spacing, and trims already placed on the 0.05 s spacing should still line up. The minimum trim length stays as it is.

TimelineStepSeconds picks its spacing from three bands: 0.05 s up to two seconds, 0.1 s up to ten, and 0.2 s beyond that. The lowest band has no floor, so a 1.8 s sound and a 0.04 s click get the same step. The first has 36 steps to work with. The second has less than one.

That matters because the step is what a trim handle snaps to. SnapToTimelineStep converts a fraction to seconds, snaps it with this spacing and converts it back. The waveform editor also divides the step by the duration to work out how far one nudge moves a handle. Both the landing places and the size of a nudge therefore come from this one number, and fixing it here improves both without touching the callers.

Take a 0.3 s file with a handle at fraction 0.41, which is 0.123 s in. With a 0.05 s step it goes to 0.1 s and comes back as roughly 0.3333, a jump of 23 ms on a sound where that is easily heard. With a 0.01 s step the same handle goes to 0.12 s and comes back as 0.4, only 3 ms away from where it was put.

The 0.04 s file is worse. A nudge there is 0.05 divided by 0.04, or 1.25 of the whole file, so any press overshoots the entire sound and only the clamps in the snapping and in the editor stop the handle. With a 0.001 s step, a nudge becomes 0.025 of the file, which is a movement someone can actually steer.

I could simply put a few more arms at the top of the switch. That would work, but each new cut-off would be a bare number with nothing explaining why it sits there. What is really wanted is that a timeline always offers a reasonable number of positions, so I state that directly: a file gets at least twenty steps. Twenty is not arbitrary, because it is exactly what the present spacing gives at one second, and just above two seconds, where the step becomes 0.1 s, the count is again just over twenty. The rule therefore continues the existing bands downwards and disturbs none of them.

Replacing the bands altogether with the twenty-step rule is tempting, since one rule is neater than two. It would change lengths that have nothing wrong with them, though. A five second file would qualify for 0.2 s steps where it has 0.1 s now, which is a loss of precision nobody wants. So the existing switch stays as it is in a private helper, its answer is tried first, and the finer steps come into play only when that answer leaves too few positions.

The choice of finer steps needs some care because of trims that are already saved. The usual 1-2-5 series would include 0.02 s, and 0.05 s is two and a half of those, so a handle placed at an odd multiple of 0.05 s under the old spacing would sit midway between two new positions and move unevenly on the next nudge. I use 0.025, 0.01, 0.005, 0.0025 and 0.001 s instead. Each of them goes into 0.05 s a whole number of times, so a trim saved at 0.15 s or 0.25 s is already on the finer grid.

Trying these coarsest first gives the widest step that still offers twenty positions. From half a second up to one second that is 0.025 s, from 0.2 s it is 0.01 s, from 0.1 s it is 0.005 s, and from 0.05 s it is 0.0025 s. Anything shorter takes 0.001 s. The count never goes above fifty for these files, fewer than the hundred a ten second file already has, so if the ruler draws a mark per step it should not become crowded. How the ruler uses the spacing is still worth checking by eye.

Below 0.02 s even a millisecond step cannot provide twenty positions, so the search needs a definite answer when it runs out, and the finest step is the natural one. Nothing is lost there: MinimumTrimSeconds is 0.02, and MinimumTrimFraction caps at the whole file, so a sound that short cannot be trimmed anyway. I see no reason to add steps below a millisecond.

A duration that is zero or negative gets 0.05 s at present, since it falls into the first band. SnapToTimelineStep returns early in that case, but TimelineStepSeconds is public and can be asked directly. I keep the standard answer for any length that is not above zero, because the twenty-step rule has no meaning without a real length and callers should not see a different number there. Writing the test as "is not > 0" also sends NaN down that path, so it still gets 0.2 s.

The minimum trim is a separate matter and I leave it alone. It does relate to the step in a new way, however. On the shortest files several steps now fit inside 0.02 s, so handles can approach the limit gradually, while from half a second upwards a single step is still wider than the limit. A short remark on MinimumTrimSeconds is worthwhile, so that nobody later assumes the two numbers have to match. The DurationSeconds summary mentions only the ruler's labels and should mention the spacing as well.

No stored data is affected. The step is worked out from the duration whenever it is needed, and the saved fractions keep their meaning. The new array is a private static field, which the JSON serializer does not write, so soundboard files look the same. The fade handles pass a step of their own to SnapToStep, which I do not touch, so whether they get finer on short sounds depends on where the view model takes that step from, and that still has to be checked.

Tests should pin the spacing on both sides of each change: 0.05 s at exactly one second and 0.025 s just below it, 0.025 s at half a second, 0.01 s at 0.3 s, and 0.001 s at 0.04 s and at 0.01 s. They should also hold the old answers at 2, 10 and 60 seconds, which are 0.05, 0.1 and 0.2 s, and 0.05 s for a zero length. One snapping case, 0.41 of a 0.3 s file giving 0.4, compared with a small tolerance, covers the path the handles take. The exact boundaries deserve tests of their own because they rest on a floating point division coming out at twenty.

@@ -49,15 +49,31 @@
     public double EndFraction { get; set; } = 1.0;
     /// <summary>
     /// The file's full length in seconds, recorded when the file is assigned — what the
-    /// details view's timeline ruler labels itself in. Null until it has been measured once.
+    /// details view's timeline ruler labels itself in, and what the spacing of its steps follows
+    /// (see <see cref="TimelineStepSeconds"/>). Null until it has been measured once.
     /// </summary>
     public double? DurationSeconds { get; set; }
 
     /// <summary>
     /// The smallest a pad's trim may be, in seconds. As a fraction of the file's duration it is capped
     /// at the whole file; with no duration measured yet, 1% of the file's length is used instead.
+    /// It is independent of the timeline's steps: on the shortest files several steps fit inside it,
+    /// while from half a second up a single step is already wider.
     /// </summary>
     public const double MinimumTrimSeconds = 0.02;
+
+    /// <summary>
+    /// The fewest steps a file's timeline should offer. It is what the standard spacing gives a 1 s
+    /// file, so only files shorter than that need a finer step.
+    /// </summary>
+    private const int MinimumTimelineSteps = 20;
+
+    /// <summary>
+    /// The steps, in seconds and coarsest first, for files too short for the standard spacing. Each
+    /// goes into 0.05 s a whole number of times, so a trim already placed on that spacing still lies
+    /// on a step.
+    /// </summary>
+    private static readonly double[] ShortFileStepsSeconds = { 0.025, 0.01, 0.005, 0.0025, 0.001 };
 
     /// <summary>
     /// E.g. a 1 s file gives 0.02; a file shorter than 0.02 s gives 1.0, the whole file.
@@ -68,9 +84,40 @@
             : 0.01;
 
     /// <summary>
-    /// The spacing of the timeline's steps, in seconds, for a file of the given length.
+    /// The spacing of the timeline's steps, in seconds, for a file of the given length. Files of a
+    /// second or more use the standard spacing; shorter ones use the coarsest finer step that still
+    /// leaves the handles enough positions.
     /// </summary>
-    public static double TimelineStepSeconds(double durationSeconds) =>
+    /// <remarks>
+    /// E.g. a 1 s file gives 0.05, a 0.3 s file 0.01 and a 0.04 s file 0.001.
+    /// </remarks>
+    public static double TimelineStepSeconds(double durationSeconds)
+    {
+        var standardStep = StandardTimelineStepSeconds(durationSeconds);
+
+        // With no usable duration there is nothing to divide up, so the standard step stands.
+        if (durationSeconds is not > 0 || HasEnoughTimelineSteps(durationSeconds, standardStep))
+        {
+            return standardStep;
+        }
+
+        foreach (var step in ShortFileStepsSeconds)
+        {
+            if (HasEnoughTimelineSteps(durationSeconds, step))
+            {
+                return step;
+            }
+        }
+
+        // Shorter than the finest step can divide up. Such a file is no longer than the minimum
+        // trim, so its handles cannot move anyway.
+        return ShortFileStepsSeconds[^1];
+    }
+
+    /// <summary>
+    /// The spacing for files long enough to be divided up well by it, in seconds.
+    /// </summary>
+    private static double StandardTimelineStepSeconds(double durationSeconds) =>
         durationSeconds switch
         {
             <= 2 => 0.05,
@@ -79,8 +126,16 @@
         };
 
     /// <summary>
+    /// Whether a step divides a file of the given length into at least
+    /// <see cref="MinimumTimelineSteps"/> parts.
+    /// </summary>
+    private static bool HasEnoughTimelineSteps(double durationSeconds, double stepSeconds) =>
+        durationSeconds / stepSeconds >= MinimumTimelineSteps;
+
+    /// <summary>
     /// Rounds a fraction of the file's length to the nearest whole timeline step — what a handle
-    /// snaps to. The round trip through seconds is what snaps.
+    /// snaps to. The round trip through seconds is what snaps. Below a second the step gets finer
+    /// with the file's length, so a short sound's handles are not limited to a few positions.
     /// </summary>
     public static double SnapToTimelineStep(double fraction, double durationSeconds)
     {
@@ -91,7 +146,8 @@
         }
 
         // E.g. 0.333 of a 6 s file is 1.998 s, snapped to the 0.1 s step 2.0 s, returned as
-        // 0.3333.
+        // 0.3333. A short file snaps more finely: 0.41 of a 0.3 s file is 0.123 s, snapped to the
+        // 0.01 s step 0.12 s, returned as 0.4.
         var seconds = fraction * durationSeconds;
         return SnapToStep(seconds, TimelineStepSeconds(durationSeconds), durationSeconds) / durationSeconds;
     }
